The display mode option always starts on the first entry, whatever mode the player last confirmed. Someone who confirms full screen, leaves the options menu and comes back finds the first mode chosen again, so a stray confirm changes the display they had set up. Backing out with cancel also leaves the abandoned choice selected rather than the mode in use. The option should start from the mode last confirmed during the running game, even if the menu is rebuilt, and cancelling should discard anything merely browsed. Until something has been confirmed, it should start on the first entry as today.

The entry keeps a single number, m_selectionIndex, and uses it for two different things: the choice the player is browsing, and the nearest thing to a record of which mode is active. Initialize, OnEnter and OnExit all set it to 0, so the second meaning is lost every time the menu opens or closes. HandleConfirm passes the number to ChangeResolutionTest and deselects the options, but writes down nothing about what it has just applied.

The consequence shows up on the second visit. Confirming is not guarded by any movement: HandleInput reads left and right first, and then a confirm press acts on whatever index is there. If that index is 0 only because OnEnter put it there, a player who opens the option and presses confirm without moving asks for the first mode, even though they chose another one a minute earlier.

Cancel has the opposite fault. Its branch only calls DeselectAllOptionsObjs and does not touch the index, so the browsed but rejected entry stays selected. Whether deselecting leads to OnExit is something I would have to check in the options screen, but I expect it does not, since leaving an option and leaving the screen are separate steps. In that case, picking the option again within the same visit resumes at the entry the player just refused.

Both faults have one cause, so I want two values. m_selectionIndex stays as the candidate being browsed, and a new m_appliedIndex holds the entry that was last confirmed. Every point that now resets to 0 goes back to m_appliedIndex instead, and cancel joins them. With a small helper, SelectAppliedMode, the rule "forget what was browsed" is stated once and used in all four situations.

Take a concrete run. The player enters, presses right twice and confirms, so the index is 2 and (DisplayType)2 is applied. They leave and come back. Under the present lines OnExit and OnEnter both write 0, and an immediate confirm sends (DisplayType)0. Under the new lines HandleConfirm stores 2, OnExit and OnEnter both restore 2, and the same immediate confirm sends (DisplayType)2 again, which asks for the mode already chosen.

For cancel, suppose 2 is applied and the player presses right once, reaching 3, then cancels. Today the index remains 3 at that point. With the change the cancel branch puts it back to 2 before deselecting, so the next activation starts from the confirmed mode whether or not the screen is exited in between. I restore before calling DeselectAllOptionsObjs so that anything that call triggers already sees the settled value.

I make m_appliedIndex static. The display mode belongs to the running game rather than to one menu entry, and the options screen may well be built again, for example after returning to a title screen. An instance field would fall back to 0 with each new object and bring the problem back in a less obvious form. The static starts at 0, so before the first confirm the option opens on the first entry exactly as it does now. I do not try to save it between launches; that would involve the game's settings, which is a separate matter.

The alternative that suggests itself is simply to drop the resets and let m_selectionIndex carry over. That is fewer lines, but it remembers what was browsed rather than what was confirmed: someone who wanders to another entry and leaves the menu would come back to a mode that was never applied. Asking the window for its real state would be more truthful still, yet mapping that back to four DisplayType values means knowing how the screen manager treats borders, and nothing here tells me that.

The order inside HandleConfirm matters. I record the index after ChangeResolutionTest returns, so if that call throws, the previous mode is still the remembered one. I also keep making the call when the chosen entry equals the remembered one. Skipping it looks tempting, but if some other code changes the display, the player could no longer reassert their mode from this option. That same possibility is the limit of this approach: a mode changed elsewhere is not noticed here, and whether anything does so still has to be checked.

With the two values separated, I also tidy how browsing writes to the candidate. Today HandleInput copies the old index, moves it, clamps it with two ifs, and then compares it with the copy just to call UpdateSelectionIndex, whose body is empty. That hook does nothing on any path, and it is private, so it can go together with the copy and the comparison. Browsing gets its own helper, MoveSelection, which leaves browsing, returning and confirming each with one clear place to act.

The wrapping has to stay identical. MoveSelection adds the step and the entry count, then takes the remainder. With four entries, left from 0 gives (0 - 1 + 4) % 4, which is 3, and right from 3 gives (3 + 1 + 4) % 4, which is 0. Those match the results of the two ifs. Adding the count first matters because the remainder of a negative number in C# is negative. Left still takes precedence if both directions arrive together, and confirm is still read after movement, so a direction and confirm in one frame apply the new entry.

A test should pin down the state across calls: confirm entry 2, run OnExit and OnEnter, confirm again and expect 2 both times; move, cancel, confirm and expect the earlier mode; rebuild the object after a confirm and expect the same starting entry. It should also cover the untouched case, where the first confirm sends 0, and both wrap directions. Because the remembered value is static, such tests have to account for what an earlier one has confirmed.

@@ -1,9 +1,10 @@
 /*
  * An options-menu entry that lets the player cycle through four localized display modes with left
  * and right input, wrapping at both ends. Pressing confirm casts the selected index to
- * DisplayType, passes it to the screen manager's resolution change and then deselects every option
- * entry, while cancel only deselects them. The selection goes back to the first entry on
- * Initialize, OnEnter and OnExit.
+ * DisplayType, passes it to the screen manager's resolution change, remembers it as the mode in
+ * use and then deselects every option entry, while cancel drops the browsed choice and deselects
+ * them. The selection goes back to the mode in use on Initialize, OnEnter, OnExit and cancel; until
+ * a mode has been confirmed in the running game, that is the first entry.
  */
 using CDGCore;
 using JalmeVik;
@@ -14,7 +15,16 @@
 {
     class FullscreenOptionsObj : OptionsObj
     {
+        /// <summary>
+        /// Entry the player is browsing. It is only a candidate until HandleConfirm applies it.
+        /// </summary>
         private int m_selectionIndex;
+
+        /// <summary>
+        /// Entry applied by the last confirm, 0 until there has been one. Static because the display
+        /// mode belongs to the running game, so a rebuilt options menu must still start from it.
+        /// </summary>
+        private static int m_appliedIndex = 0;
 
         /// <summary>
         /// Entry order matters: HandleConfirm casts the index straight to DisplayType, so position
@@ -32,50 +42,44 @@
 
         public override void Initialize()
         {
-            m_selectionIndex = 0;
-            UpdateSelectionIndex();
+            SelectAppliedMode();
             base.Initialize();
         }
 
         public override void OnEnter()
         {
-            m_selectionIndex = 0;
-            UpdateSelectionIndex();
+            SelectAppliedMode();
             base.OnEnter();
         }
 
-        private void UpdateSelectionIndex()
+        /// <summary>
+        /// Drops whatever the player was browsing and goes back to the last confirmed mode.
+        /// </summary>
+        private void SelectAppliedMode()
         {
+            m_selectionIndex = m_appliedIndex;
+        }
+
+        /// <summary>
+        /// Moves the browsed entry one place: -1 for left, 1 for right. Nothing is applied here.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            // Wraps at both ends: with four entries, -1 becomes 3 and 4 becomes 0. The count is
+            // added first because % keeps the sign of a negative number.
+            int count = m_optionList.Length;
+            m_selectionIndex = (m_selectionIndex + step + count) % count;
         }
 
         public override void HandleInput(BrawlerMap inputMap)
         {
-            // Kept so UpdateSelectionIndex runs only when a left or right press actually moved the
-            // selection.
-            int oldSelectionIndex = m_selectionIndex;
-
             if (inputMap.JustPressed(PlayerAction.Menu_Left, BrawlerMap.Locking.LOCK_IGNORE) || inputMap.JustPressed(PlayerAction.Menu_AltLeft, BrawlerMap.Locking.LOCK_IGNORE))
             {
-                m_selectionIndex--;
+                MoveSelection(-1);
             }
             else if(inputMap.JustPressed(PlayerAction.Menu_Right, BrawlerMap.Locking.LOCK_IGNORE) || inputMap.JustPressed(PlayerAction.Menu_AltRight, BrawlerMap.Locking.LOCK_IGNORE))
             {
-                m_selectionIndex++;
-            }
-
-            // Wraps at both ends: with four entries, -1 becomes 3 and 4 becomes 0.
-            if (m_selectionIndex < 0)
-            {
-                m_selectionIndex = m_optionList.Length - 1;
-            }
-            if (m_selectionIndex > m_optionList.Length - 1)
-            {
-                m_selectionIndex = 0;
-            }
-
-            if (oldSelectionIndex != m_selectionIndex)
-            {
-                UpdateSelectionIndex();
+                MoveSelection(1);
             }
 
             // Confirm is checked after navigation, so a direction and confirm pressed in the same
@@ -86,15 +90,16 @@
             }
             else if (inputMap.JustPressed(PlayerAction.Menu_Cancel, BrawlerMap.Locking.LOCK_IGNORE))
             {
-                // Cancel leaves the option without changing the display mode.
+                // Cancel leaves the option without changing the display mode, so the browsed entry
+                // is dropped and the next visit starts from the mode in use.
+                SelectAppliedMode();
                 this.optionsScreen.DeselectAllOptionsObjs();
             }
         }
 
         public override void OnExit()
         {
-            m_selectionIndex = 0;
-            UpdateSelectionIndex();
+            SelectAppliedMode();
             base.OnExit();
         }
 
@@ -102,6 +107,9 @@
         {
             // Example: index 2, the LOC_ID_OPTIONS_FULL entry, is passed as (DisplayType)2.
             optionsScreen.Game.ScreenManager.ChangeResolutionTest((DisplayType)m_selectionIndex);
+
+            // Recorded only once the change has gone through, so a failed one is not remembered.
+            m_appliedIndex = m_selectionIndex;
 
             this.optionsScreen.DeselectAllOptionsObjs();
         }
